The outdoor unit connection dialog shows the addresses of only one sub number at a time, although the choices on every sub number count together and decide which addresses are enabled. A user who has picked units on another sub number gets no hint of it and has to click through each one to find them. Please have the dialog's title bar show, after its normal title, how many addresses are selected on each sub number that has any. It should be right on opening and follow each click. With nothing selected, the title stays as it is today.

The dialog keeps one address list per sub number in SelectAdrs, and the header comment says that switching the sub number saves the shown addresses under the old key and loads the list of the new one. So only one list is on screen at any moment. The same comment says that enabled addresses depend on the choices across all sub numbers, and the checker call bears that out: it receives SelSubNo and SelAdrNo alongside the current sub number. A disabled address can therefore be the result of a choice the user is not looking at, and nothing in these lines tells them where that choice sits.

The calling form makes this easy to run into. It fills SelectAdrs from its own data and sets SelectedAeSubNo to a key whose list is not empty, so the dialog opens on one populated sub number while others may be populated too. The information is already in the dictionary; it only has to be shown.

I want it in the title bar. A label would need space in the designer layout, which is a separate file, and changing the captions of the sub number items would mix a count into text that the constructor sets once from CreateSubCCDisplay. The title is free space that the form owns. I show counts rather than the addresses themselves, since a full list could outgrow the bar quickly, and the address control may well format its numbers in its own way. For the sub numbers I reuse CreateSubCCDisplay, so the title uses the same text as the items the user would click next.

The delicate part is the sub number currently shown. Its entry in SelectAdrs is stale while the user is clicking, because it is written back only on a switch and on OK. Counting the dictionary alone would lag behind the screen. The routine that installs the enable checker has selNoList at hand, the current list as it stands once the click takes effect, so I skip the current key in the dictionary and use the size of selNoList instead. By the header comment that routine runs on every selection change, which makes its end the natural place to refresh the title. It should also run while loading, which would cover the opening state.

Take sub 3 as current with addresses 5 and 7, and sub 1 holding 9. Today the title is just the one the form was built with. With the new lines it becomes that title followed by a bracketed part, reading the display text of sub 1 with a count of 1, then that of sub 3 with a count of 2. If the user now deselects 7, selNoList holds only 5 and the second count drops to 1, even though the stored list for sub 3 may still contain both.

Order and empties need a decision. The counts go into a SortedDictionary, so the current sub number falls into its numeric place instead of always coming last. Entries with a count of zero are left out, since a key with an empty list says nothing useful. When no entry is left, the title is the plain base title without brackets. Moving to another sub number leaves every count as it was, because the old list is saved under its key before the new one is loaded, so no extra refresh is needed there.

The calling form holds the dialog in a field, so the same instance is probably opened more than once. If I built the new title from the current Text, the bracketed part would pile up with each click. I therefore remember the original title in the constructor and always build from that. The base title is passed to string.Format as an argument, so braces in it would do no harm.

A test should pin down the sub 1 and sub 3 case, the drop after a deselect, the plain title when everything is empty, and a second opening that shows one bracketed part only. It should also confirm that the returned SelectAdrs is untouched by the title, since the new method only reads it. One limit remains: with many populated sub numbers the text may be cut off by a narrow window, which I accept for a summary.

@@ -3,7 +3,8 @@
  * keeping each sub number's address list in SelectAdrs. Switching the sub number first saves the
  * shown addresses under the old key, then loads the new key's list. Every selection change
  * recomputes SelSubNo and SelAdrNo and reinstalls the address enable checker, so enabled addresses
- * depend on the choices across all sub numbers. The caller must set SelectAdrs, SelectedAeSubNo
+ * depend on the choices across all sub numbers. It also refreshes the title bar, which shows how
+ * many addresses each sub number holds. The caller must set SelectAdrs, SelectedAeSubNo
  * and EnableAdrChecker before the Load event.
  */
 using ISTool.GUI.Forms.Controls;
@@ -28,6 +29,12 @@
         int? SelSubNo;
         int? SelAdrNo;
 
+        /// <summary>
+        /// Title as built by the designer; updateTitle always starts from it so that the counts do
+        /// not pile up.
+        /// </summary>
+        private readonly string baseTitle;
+
         public int MCpSubCCNo { private get; set; }
         public int MCpAdrNo { private get; set; }
         public int MCpChNo { private get; set; }
@@ -90,6 +97,8 @@
             {
                 selItem.Text = StringCreator.CreateSubCCDisplay(selItem.ID);
             }
+
+            baseTitle = this.Text;
 
             uctSelectCC.OnItemSelecting += uctSelectCC_OnItemSelecting;
         }
@@ -232,6 +241,38 @@
             {
                 return EnableAdrChecker(this.MCpSubCCNo, this.MCpAdrNo, this.MCpChNo, this.SelectedAeSubNo, no, this.SelSubNo, this.SelAdrNo);
             });
+
+            updateTitle(selNoList);
+        }
+
+        /// <summary>
+        /// Shows after the base title how many addresses each sub number holds, in sub number
+        /// order, leaving out those with none. selNoList stands in for the current sub number,
+        /// whose entry in SelectAdrs is only written on a switch and on OK. Example: current sub 3
+        /// with [5, 7] and sub 1 with [9] gives a count of 1 for sub 1, then 2 for sub 3.
+        /// </summary>
+        private void updateTitle(List<int> selNoList)
+        {
+            int currentSubNo = this.SelectedAeSubNo;
+            SortedDictionary<int, int> counts = new SortedDictionary<int, int>();
+
+            counts[currentSubNo] = selNoList.Count;
+            foreach (KeyValuePair<int, List<int>> subcc in this.SelectAdrs)
+            {
+                if (subcc.Key != currentSubNo)
+                {
+                    counts[subcc.Key] = subcc.Value.Count;
+                }
+            }
+
+            List<string> parts = counts
+                .Where((d) => d.Value > 0)
+                .Select((d) => string.Format("{0}: {1}", StringCreator.CreateSubCCDisplay(d.Key), d.Value))
+                .ToList();
+
+            this.Text = (parts.Count == 0)
+                ? this.baseTitle
+                : string.Format("{0} [{1}]", this.baseTitle, string.Join(", ", parts));
         }
     }
 }
